A transition whose event attribute lists several space-separated descriptors, such as "a b", is treated as one event literally named "a b", so neither event is recognised. Each listed descriptor should count separately, and a wildcard anywhere in the list should mean any event.

The setter trims the value and then treats whatever remains as a single descriptor. The comment above the assignment even states that "a b" gives one entry, "a b". SCXML defines the event attribute as a space-separated list of descriptors, and an event name cannot contain a space, so that combined entry can never correspond to a real event. The wildcard check has the same flaw: it compares the whole string with "*" and ".*", so a wildcard next to another descriptor is missed.

I want to split the trimmed string on whitespace and run the existing wildcard and suffix handling on each piece. Splitting with a null separator array and dropping empty entries covers tabs, line breaks and repeated spaces, which are all plausible in a hand-formatted XML attribute; splitting on a single space character would not. Doing this in the setter keeps Events as the one place that holds parsed descriptors, instead of asking every reader to split the entries again.

With "a b", the present code stores "a b", and the new code stores "a" and "b". With "done *", the present code strips the final character and stores "done " with a trailing space; the new code stores only "*". When a wildcard turns up I clear the list and stop, because the other descriptors add nothing and the result is then the same as for a lone "*". A lone "." still leaves nothing, but it now only drops that descriptor, so its comment has to say so.

A single descriptor gives what it gives today, including "error.*" becoming "error.", and I leave that suffix rule alone. The code that matches incoming events probably walks all of Events, but it should be checked that it does not look only at the first entry. Tests should pin "a b", mixed whitespace, "done *", "* done" and ". a".

@@ -68,22 +68,24 @@
 
             set
             {
-                // Whitespace is trimmed. The rest is kept as one entry, not split on spaces, so "a
-                // b" gives ["a b"].
+                // Whitespace is trimmed. The rest is split on whitespace into one entry per
+                // descriptor, so "a b" gives ["a", "b"].
                 strEvent = value?.Trim();
 
                 if (!string.IsNullOrEmpty(strEvent))
                 {
                     Events = new List<string>();
-                    // "*" and ".*" both mean any event.
-                    if (strEvent.Equals("*") || strEvent.Equals(".*"))
+                    foreach (string descriptor in strEvent.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries))
                     {
-                        Events.Clear();
-                        Events.Add("*");
-                    }
-                    else
-                    {
-                        string evt = strEvent;
+                        // "*" and ".*" both mean any event, whatever else is listed.
+                        if (descriptor.Equals("*") || descriptor.Equals(".*"))
+                        {
+                            Events.Clear();
+                            Events.Add("*");
+                            break;
+                        }
+
+                        string evt = descriptor;
                         // 我们把字符串拆开是因为它是以"."或 ".*"结尾，
                         // 但是如果这是唯一的字符或者evt只剩下空字符串，那么我们就按原样工作。
                         if (evt.EndsWith("*") || evt.EndsWith("."))
@@ -92,7 +94,8 @@
                             // "error." and "error." becomes "error".
                             evt = evt.Substring(0, evt.Length - 1);
                         }
-                        // A lone "." leaves nothing, which makes this a no-events transition.
+                        // A lone "." leaves nothing and is skipped. If no descriptor remains, this
+                        // is a no-events transition.
                         if (evt.Length > 0)
                         {
                             Events.Add(evt);
